Every save rewrites savedata.json in place. If the app is killed or the device loses power partway through a write, the file is left truncated, and the next launch either fails to load or loses all progress. A save should never damage the last complete save.

Save writes the serialized buckets straight over the real path with File.WriteAllText. That call truncates the existing file and then writes the new text. Every SetString, SetInt and SetBool triggers a full rewrite, so this happens constantly during play, for example once per word used. A kill during one of those writes leaves a partial file. Say the file held {"ints": {"XP": 120}} and the write stops after `{ "strings": {`. On the next launch Init hands that fragment to JsonConvert.PopulateObject, which throws. The old XP value is gone either way.

I want the swap to be all-or-nothing. The full JSON goes into a sibling temporary file first, and only a finished file takes the real name. When savedata.json already exists, File.Replace swaps the temporary file in as one operation. On the very first save there is nothing to replace, and File.Replace would throw on a missing destination, so File.Move renames the temporary file instead. Batching writes or debouncing the sets would also cut the number of writes, but it changes when data reaches disk, and callers such as the results screen probably rely on Save(false) flushing immediately. Catching the parse error in Init would only hide the damage after the data is already lost.

The temporary path is derived from FilePath with a ".tmp" suffix, so it sits in the same folder and is covered by the existing Directory.CreateDirectory call. Because WriteAllText overwrites, a leftover temporary file from an interrupted write needs no cleanup; the next save simply overwrites it. If the process dies after the temporary write but before the rename, savedata.json still holds the previous complete save. That is the guarantee I want. Init keeps reading only FilePath, and the JSON format is unchanged, so existing saves load as before.

A test should save some values, then leave a truncated ".tmp" beside a valid savedata.json and check that Init still loads the valid values. It should also check that the first-ever save creates savedata.json with no temporary file left behind.

@@ -35,6 +35,12 @@
 
         private static string FilePath { get { return Path.Combine(Application.persistentDataPath, FILE_NAME); } }
 
+        /// <summary>
+        /// Save writes here first and then swaps the file in, so an interrupted write never
+        /// leaves savedata.json half-written.
+        /// </summary>
+        private static string TempFilePath { get { return FilePath + ".tmp"; } }
+
         protected override void Init()
         {
             CreateBuckets();
@@ -63,7 +69,17 @@
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(m_buckets, Formatting.Indented));
+            // Write the full JSON beside the real file first; if the app dies mid-write only the
+            // temporary file is damaged and the last complete save stays readable by Init.
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(m_buckets, Formatting.Indented));
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
 
         private static Buckets Data { get { return Instance.m_buckets; } }
